The console's log view writes its whole history into a single Text on every redraw. A Text can only draw a limited number of characters, so a long session, or one very long message, outgrows it, and the newest lines at the end are the ones at risk.

A redraw should always show the newest entries that fit, say at the top how many earlier ones are left out, and shorten an entry too long to fit. The amount drawn should be adjustable in the inspector, since effects on the Text use up the same allowance. The full plain-text log must stay complete, and short logs must look as they do now.

Redraw walks every entry from the first to the last, wraps each in colour markup and assigns the whole string to m_Text.text. Nothing in that loop looks at how long the string has become. For a log view that is the wrong thing to leave open, because the list grows for as long as the console is used.

The limit comes from the Text component. It lays down four vertices per character, and its mesh holds at most 65000 vertices, which is roughly 16250 characters. Depending on the engine version, markup characters may use up vertices too, so I count them. Past the limit the component probably either cuts the string or fails to rebuild its mesh. Both outcomes hurt the end of the string, and the end is where the newest entries sit.

The markup makes this arrive sooner than the visible text suggests. An untagged line costs 26 characters on top of its text: 17 for the opening colour tag with its eight hex digits, 8 for the closing tag and 1 for the newline. A tagged line costs another 28 plus the length of the tag. With short messages, a good part of the allowance goes to markup.

Take 400 untagged entries of 60 characters each. Today every line is 86 characters, so the Text gets 34400 characters, or about 137600 vertices at four each, more than twice what the mesh holds. With a ceiling of 16000 and 64 characters set aside for a notice, 15936 are left for entries. That fits 185 whole lines at 15910 characters, and the top of the view reads "(Earlier entries not shown: 215)".

The simplest remedy would be to drop old entries from m_Entries once the list gets long. I reject it because GetAllText reads the same list, and the console hands that text on to its own callers. What fits on screen is a matter for drawing and should not decide what the log remembers. So the list stays whole, only Redraw chooses, and the comment on GetAllText states that the left-out entries are still in it.

Spreading the log over several Text components would keep everything scrollable, but it needs objects created at run time and a layout that stacks them under the scroll rect. This component holds one serialized Text and one ScrollRect, and existing prefabs are probably set up around exactly that. A window over the newest entries needs no scene changes.

Counting entries instead of characters would also be a poor fit, since a hundred short lines and a hundred stack traces differ hugely in size. I therefore walk backwards from the newest entry, build each line and subtract its real length from the room left. The walk stops at the first line that does not fit. What is shown is then always an unbroken run up to the newest entry, and a redraw formats no more lines than it can show, plus one.

The line at the border needs care. If it were simply left out, a single message of 20000 characters would give an empty view, and a large message would vanish as soon as a short one followed it. So the border entry is shortened to the remaining room when at least one character of its text survives beside the "..." mark. For that 20000-character untagged message, today's string is 20026 characters. The new line keeps the first 15907 characters, adds the mark and the 26 characters of markup, and comes to exactly 15936.

I shorten the text before wrapping it, so the closing colour tag is always there and the colour cannot run on into later lines. If the cut would fall between the two halves of a surrogate pair, one more character goes. Rich-text tags inside a message pass through as they do today, so a cut can separate such a tag from its closing partner. That affects only the one shortened entry, and parsing message markup is more than this needs. A null text is still drawn as an empty line, since string.Format treats a null argument as empty, and the shortening step substitutes an empty string before measuring.

The ceiling becomes a serialized field because an Outline or Shadow on the Text copies its vertices and shrinks the real allowance several times over. The Range attribute keeps inspector values between 1000 and 16000, so the setting can only make the view more cautious. The initializer supplies 16000, which existing prefabs with no stored value should pick up. The notice reserve is always subtracted, so a log that lands between 15936 and 16000 characters is trimmed slightly early. I accept that in exchange for a single pass.

Callers keep the same signatures. The console sets fontSize and calls Redraw(false) when its scale changes, and calls Redraw(true) after reporting an unknown command; both work as before. For a log within the room, each line has the same markup in the same order, so the resulting string is identical to today's. The notice appears only when the number of collected lines is smaller than the number of entries.

Tests should pin the string given to the Text. A few tagged and untagged entries must yield exactly today's markup with no notice. The 400-entry case must end with the newest entry, report 215 left out and stay under 16000 characters. The 20000-character message should come out at 15936 characters, ending in the mark, the closing tag and a newline, and a short entry added after it should leave both on screen. In each case GetAllText must still return every entry in full.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The console's log view: keeps the entries and writes them, tags and colours included, into its
-/// Text on Redraw. It reports itself initialized once it has started.
+/// The console's log view: keeps every entry and writes the newest ones that fit, tags and colours
+/// included, into its Text on Redraw. It reports itself initialized once it has started.
 /// </summary>
 public class ScrollableTextField : MonoBehaviour
 {
@@ -17,11 +17,22 @@
         public Color textColor;
     }
 
+    // A Text can use four vertices for every character, markup included, and its mesh holds at
+    // most 65000 of them.
+    private const int MaxDrawableCharacters = 16000;
+    // Room kept free for the line that counts the entries left out.
+    private const int NoticeReserve = 64;
+    private const string CutMark = "...";
+
     public float fontSize = 14f;
     [SerializeField]
     private Text m_Text;
     [SerializeField]
     private ScrollRect m_ScrollRect;
+    // Lower this when the Text carries effects such as Outline, which multiply its vertices.
+    [SerializeField]
+    [Range(1000, MaxDrawableCharacters)]
+    private int m_MaxDrawnCharacters = MaxDrawableCharacters;
 
     private List<Entry> m_Entries = new List<Entry>();
     private System.Action m_InitializedCallback;
@@ -67,7 +78,8 @@
     }
 
     /// <summary>
-    /// Every entry as plain text, one line each, a tag in brackets before its text.
+    /// Every entry as plain text, one line each, a tag in brackets before its text. Entries that
+    /// Redraw leaves out or shortens are here in full.
     /// </summary>
     public string GetAllText()
     {
@@ -79,18 +91,24 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Draws the newest entries that fit into the Text, the oldest of them first. When earlier
+    /// ones are left out, a line at the top says how many.
+    /// </summary>
     public void Redraw(bool scrollToBottom)
     {
         if (m_Text != null)
         {
             StringBuilder builder = new StringBuilder();
-            foreach (Entry entry in m_Entries)
+            List<string> lines = CollectNewestLines();
+            int leftOut = m_Entries.Count - lines.Count;
+            if (leftOut > 0)
             {
-                if (entry.tag != null)
-                {
-                    builder.AppendFormat("<color=#{0}>[{1}]</color> ", Hex(entry.tagColor), entry.tag);
-                }
-                builder.AppendFormat("<color=#{0}>{1}</color>\n", Hex(entry.textColor), entry.text);
+                builder.AppendFormat("(Earlier entries not shown: {0})\n", leftOut);
+            }
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                builder.Append(lines[i]);
             }
             m_Text.fontSize = (int)fontSize;
             m_Text.text = builder.ToString();
@@ -101,6 +119,49 @@
         }
     }
 
+    /// <summary>
+    /// The drawn lines of the newest entries that fit together, newest first. The last one may be
+    /// shortened to the room that is left.
+    /// </summary>
+    private List<string> CollectNewestLines()
+    {
+        List<string> lines = new List<string>();
+        int room = m_MaxDrawnCharacters - NoticeReserve;
+        for (int i = m_Entries.Count - 1; i >= 0; i--)
+        {
+            Entry entry = m_Entries[i];
+            string line = FormatLine(entry, entry.text);
+            if (line.Length > room)
+            {
+                string text = entry.text ?? string.Empty;
+                int keep = text.Length - (line.Length - room) - CutMark.Length;
+                if (keep > 0)
+                {
+                    // Do not split a surrogate pair.
+                    if (char.IsHighSurrogate(text[keep - 1]))
+                    {
+                        keep--;
+                    }
+                    lines.Add(FormatLine(entry, text.Substring(0, keep) + CutMark));
+                }
+                break;
+            }
+            room -= line.Length;
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    private static string FormatLine(Entry entry, string text)
+    {
+        string line = string.Format("<color=#{0}>{1}</color>\n", Hex(entry.textColor), text);
+        if (entry.tag != null)
+        {
+            line = string.Format("<color=#{0}>[{1}]</color> ", Hex(entry.tagColor), entry.tag) + line;
+        }
+        return line;
+    }
+
     private static string Hex(Color color)
     {
         Color32 c = color;
